Modem detection gives up too easily and unevenly. The device check retries its identification command once, and only when no reply comes at all. A reply that arrives but lacks the expected identifier, such as noise from a modem still waking, is not retried. The command-mode check never retries, so one slow reply reports "not in command mode". Both checks should retry in the same way, a set number of times that callers can change, and on success they should expose the reply line that matched. A failed device check should also close the port only once.

The class holds two detection routines. BT_ModemCheckDevice opens a fresh HART_Protocol on comPort and sends "\rdv". If HART_Modem_Send returns null, it sleeps ModemRetryCommandDelay (1500 ms) and sends once more. It then closes the port and sets active to true if any reply line starts with the identifier. BT_ModemCheckSpecialMode opens the shared HARTModemSP, sends "$$$" one time and accepts "CMD" in the first or second reply line. On success it leaves the port open. Otherwise it closes the port and clears cmd_mode.

The retry in the device check has a narrow trigger: only a null reply. The comment there already says the modem may be slow because it is waking from sleep. A waking modem is just as likely to return an echo or a partial line as nothing at all. Take a first reply holding one line that does not start with the identifier, and a second send that would have returned it. Today retBuff is non-null, so there is no retry, the loop finds no match and active ends false. The command-mode check has the same weakness in a worse form. If "$$$" gets a null reply on the first try and ["CMD"] on a second, today cmd_mode is false, because there is no second try.

There is also a smaller flaw in the device check. When the open succeeds and nothing matches, HART.HART_Close() runs inside the if block and then again after it. So the port is closed twice on the failure path. Removing the duplicate is part of reshaping that method, not a separate cleanup.

I want one send-and-match routine that both checks share, rather than copying a retry loop into the command-mode method. It takes the port, the command, the expected prefix and how many leading reply lines to inspect, with 0 meaning all. It sends up to a configured number of times. Before every attempt after the first it waits ModemRetryCommandDelay. It returns the first matching line, or null when all attempts fail. A null reply and a non-matching reply are both simply "no match yet", which removes the special case the old code made of null.

The line limit keeps the command-mode rule exact. Today only indices 0 and 1 are checked, with length guards so a short reply cannot index past the array. With a limit of 2, the helper looks at min(2, retBuff.Length) lines, which is the same set of lines under the same bounds. The device check passes 0 and so keeps scanning every line, as its loop over retBuff.Length does now. Each line is still tested with StartsWith against the same literal, so what counts as a match does not change.

The attempt count becomes a public field, since callers set comPort the same way before calling a check. Its default is 2. For the device check that equals today's worst case of two sends when both replies are null. For the command-mode check it adds one attempt. The helper treats a value below 1 as 1, so a caller who sets it to 0 still gets one send and not a silent false. I thought about keeping the delay as the only knob, but the count is what decides whether a sleepy modem gets detected. The delay stays a constant, because its value already matches the comment's reasoning.

The matched line also becomes a public field. Both checks clear it at the start and set it from the helper's result. Today a caller who wants the device's identification text has to search retBuff again, and retBuff holds only the last reply. After a retry that is still the reply that matched, because the helper stops at the first match. retBuff itself stays. The helper writes every reply into it, so after either check it still holds the last reply received, as it does now.

Inside BT_ModemCheckDevice, the codeState values 1, 2, 3 and 0 stay where they are relative to open, send and close. The method now sets active = false at the start. After closing the port it sets active from whether a line matched and returns. The final close-and-clear after the if block then runs only when the open failed. I keep that close there because the current code also calls it in that case, and I don't want to change how HART_Protocol is treated after a failed open. The comment about closing before parsing needs rewording, since the matching now happens before the close. It will say the port is released whether or not the identifier matched.

In BT_ModemCheckSpecialMode the open logic and the leave-it-open-on-success rule stay the same. The caller relies on this: it calls check.HARTModemSP.HART_Close() itself after the check and later branches on check.cmd_mode. On every non-success path the method still ends with cmd_mode = false and HARTModemSP.HART_Close(). The comment about the first two lines has to change. The length guards it describes move into the helper, and the comment should now say that a missing or non-matching reply is sent again.

Sending "$$$" again deserves a moment's thought. The second send only happens when the first reply had no "CMD" in its first two lines. That means command mode was not confirmed, so trying again is the natural next step, not a duplicate request. When the first attempt already matches, nothing more is sent, so a healthy modem sees exactly one "$$$", as today.

On timing: a modem that answers correctly at once takes no longer than before. A modem that never answers the device check costs the same as today at the default count, which is two sends and one 1500 ms delay. A modem that never confirms command mode now costs one extra delay plus one extra send timeout. A caller can win that back by setting the count to 1.

Tests should use a stub behind HART_Modem_Send. For the device check they should cover: a null reply followed by a matching reply gives active true; a non-matching line followed by a matching one gives active true; and two non-matching replies give active false, with HART_Close called exactly once. For the command-mode check they should cover: null then ["CMD"] gives cmd_mode true with the port left open; "CMD" at index 2 only is rejected, as today; and an empty array is handled without error. The attempt count should be checked at 1, at 3, and at 0, where 0 behaves like 1. The matched-line field should equal the exact line that matched and should be null after any failure.

@@ -21,6 +21,8 @@
 		public bool active;
 		public bool cmd_mode;
 		public int codeState;		//Indicates last procedure/failure executed.  Intended for debug purposes only
+		public int sendAttempts = 2;		//Times a command is sent before a check gives up (values below 1 count as 1)
+		public string matchedReply;		//Reply line that satisfied the last check, or null if it failed
 		public HART_Protocol HARTModemSP = new HART_Protocol();
 		const int ModemRetryCommandDelay = 1500;	//Delay before retrying a command
 
@@ -30,41 +32,31 @@
 		{
 			HART_Protocol HART = new HART_Protocol();
 
+			active = false;
+			matchedReply = null;
 			codeState = 1;	//Debug code
 
 			if (HART.HART_Open(comPort, false, false))
 			{
 				codeState = 2;	//Debug code
 
-				retBuff = HART.HART_Modem_Send("\rdv");
-				if(retBuff == null)		//Device Timed out.  Possibly delayed b/c awaking from sleep.  We should definitely retry after a short delay
-				{
-					Thread.Sleep(ModemRetryCommandDelay);	//Delay
-					retBuff = HART.HART_Modem_Send("\rdv");
-				}
+				// Any reply line starting with this identifier marks the modem active.  A timed out or
+				// non-matching reply (possibly b/c awaking from sleep) is retried after a short delay.
+				matchedReply = SendAndMatch(HART, "\rdv", "GaltaLor BT", 0);
 
 				codeState = 3;	//Debug code
 
-				// The port is closed before the reply is parsed, so it is released whether or not
-				// the identifier matches.
+				// The port is closed once the replies are in, so it is released whether or not
+				// the identifier matched.
 				HART.HART_Close();
 
 				codeState = 0;	//Debug code
 
-				if(retBuff != null)
-				{
-					for(int i = 0; i < retBuff.Length; i++)
-					{
-						// Any reply line starting with this identifier marks the modem active.
-						if(retBuff[i].StartsWith("GaltaLor BT"))
-						{
-							active = true;
-							return;
-						}
-					}
-				}
+				active = (matchedReply != null);
+				return;
 			}
 
+			// Open failed; nothing was sent.
 			HART.HART_Close();
 			active = false;
 		}
@@ -73,25 +65,53 @@
 		{
 			// On success the port stays open on this shared instance so later commands can run in
 			// command mode; it is closed only when command mode was not detected.
+			matchedReply = null;
 			HARTModemSP.HART_Open(comPort, false, false);
 			if(HARTModemSP.HART_IsOpen)
 			{
-				retBuff = HARTModemSP.HART_Modem_Send("$$$");		//Enter CMD Mode
-				if(retBuff != null)
+				// Accept "CMD" in either of the first two reply lines; a missing reply or one without
+				// "CMD" there is sent again, up to sendAttempts times in all.
+				matchedReply = SendAndMatch(HARTModemSP, "$$$", "CMD", 2);		//Enter CMD Mode
+				if(matchedReply != null)
 				{
-					// Accept "CMD" in either of the first two reply lines; the length checks keep
-					// a short or empty reply from indexing past the array.
-					if((retBuff.Length > 0 && retBuff[0].StartsWith("CMD")) || (retBuff.Length > 1 && retBuff[1].StartsWith("CMD")))
-					{
-						cmd_mode = true;
-						return;
-					}
+					cmd_mode = true;
+					return;
 				}
 			}
 
 			cmd_mode = false;		//Did not match/detect CMD mode reporting
 			HARTModemSP.HART_Close();
 		}	//End: BT_ModemCheckSpecialMode
+
+		/// <summary>
+		/// Sends a command up to sendAttempts times and returns the first reply line that starts with
+		/// the expected text, or null if no attempt matched.  Only the first maxLines lines of each
+		/// reply are inspected (0 = all lines).  retBuff always holds the last reply received.
+		/// </summary>
+		private string SendAndMatch(HART_Protocol port, string command, string expected, int maxLines)
+		{
+			int attempts = (sendAttempts < 1) ? 1 : sendAttempts;
+
+			for(int attempt = 0; attempt < attempts; attempt++)
+			{
+				if(attempt > 0)
+					Thread.Sleep(ModemRetryCommandDelay);	//Delay before retrying
+
+				retBuff = port.HART_Modem_Send(command);
+				if(retBuff == null)		//Device Timed out
+					continue;
+
+				// The bound keeps a short or empty reply from indexing past the array.
+				int lines = (maxLines > 0 && maxLines < retBuff.Length) ? maxLines : retBuff.Length;
+				for(int i = 0; i < lines; i++)
+				{
+					if(retBuff[i].StartsWith(expected))
+						return retBuff[i];
+				}
+			}
+
+			return null;
+		}	//End: SendAndMatch
 	}	//End: ModemCheck
 
 	#region Delegates
